An image filters shape can be hidden, and that setting is saved with it, but hiding it does not stop it from changing the rendered picture: its filters still run over the frame. A hidden filters shape should leave rendered output exactly as it was, so that filters can be switched off without deleting them. On-screen drawing outside rendering should stay as it is.

Draw decides what to do from two things only, the bitmap and the draw mode. If the bitmap is null or the mode is not Rendering, it hands over to base.Draw and shows the rectangle. Otherwise it goes on to filter the bitmap. Visible, a plain property over _Visible, plays no part in that decision. For most shapes a missed visibility check leaves a stray outline, but here it alters the whole frame, because filtering the bitmap is the only thing this shape does when rendering onto one.

Take a shape holding one ThresholdParams with Visible set to false, drawn in Rendering mode with a real bitmap. Today both halves of the condition are false, so the base rectangle is skipped and the filter is applied exactly as if the shape were visible. With the new check the mode is Rendering and _Visible is false, so Draw returns at once and the caller's ref bitmap still refers to the same, untouched object. With Visible set to true the new check does not fire and the existing condition is evaluated as before.

I put the check ahead of the existing condition, not after it. The null bitmap case explains why: in Rendering mode with no bitmap, the present code calls base.Draw, so a hidden shape would still put its dotted outline into the output. Checking first covers both cases with one test. Clearing the filter list on hiding would also stop the effect, but it would throw away settings that the user expects back when the shape is shown again, and event code looks filters up in that list by type and replaces them there.

The check is limited to Rendering on purpose. In any other mode a hidden shape keeps drawing its base rectangle, as it does now. That outline is probably how someone finds and selects the shape in the editor, and this task is about rendered output only. It still has to be checked whether the code that draws a layer already skips hidden shapes in some paths. If it does, the check in Draw is harmless there, and it makes the rule hold for anything else that calls Draw directly. The comment at the top of the file and the one inside Draw both describe filtering without tying it to visibility, so they need to say what hiding does, and the property deserves a short summary because its effect depends on the mode.

Tests should pin down three things. A hidden shape with a filter, drawn in Rendering mode, must hand back the same bitmap reference with unchanged pixels. Setting Visible back to true on that same shape must bring the filter back, which shows that the list survives. Finally, a hidden shape drawn in a non-rendering mode must still show its outline, while in Rendering mode with a null bitmap it must draw nothing.

@@ -1,7 +1,8 @@
 /*
- * Defines a rectangle shape that, when rendering onto a bitmap, runs its list of image filters
- * over that bitmap instead of drawing itself. In every other draw it appears as its base
- * rectangle: a dotted WhiteSmoke outline with no fill. It saves its visibility and the typed
+ * Defines a rectangle shape that, when visible and rendering onto a bitmap, runs its list of
+ * image filters over that bitmap instead of drawing itself. While hidden it leaves rendered
+ * output untouched. In every other draw, hidden or not, it appears as its base rectangle: a
+ * dotted WhiteSmoke outline with no fill. It saves its visibility and the typed
  * filter list. The fill members of IMediaShape return fixed values and ignore their setters, while
  * the stroke members map to PenStyle. Hit tests work from Points[0] only.
  */
@@ -53,8 +54,14 @@
 
 		public override void Draw(Grapher grapher, ref Bitmap bitmap, Graphics graphics, RectReal clipArea, Region region, Icm.MediaGis.Core.ShapeDrawMode drawMode)
 		{
-			// With no bitmap, or outside Rendering mode, the shape draws as its base rectangle. In
-			// Rendering mode it draws nothing itself and only filters the bitmap.
+			// A hidden shape leaves rendered output alone: no filters run and, when there is no
+			// bitmap, no outline is drawn either. Other modes ignore Visible.
+			if(drawMode == ShapeDrawMode.Rendering && !_Visible)
+				return;
+			
+			// With no bitmap, or outside Rendering mode, the shape draws as its base rectangle.
+			// Given a bitmap in Rendering mode, a visible shape draws nothing itself and only
+			// filters the bitmap.
 			if(bitmap == null || drawMode != ShapeDrawMode.Rendering)
 			{
 				base.Draw(grapher, ref bitmap, graphics, clipArea, region, drawMode);
@@ -201,6 +208,10 @@
 			get{ return _Glow;}
 		}
 		
+		/// <summary>
+		/// When false, the shape has no effect on rendered output; its filters are kept and run
+		/// again once it is visible. Draws outside Rendering mode still show the outline.
+		/// </summary>
 		public bool Visible
 		{
 			get{ return _Visible;}
